When saved annotations are loaded from XML, the numbers in their attributes are decoded inline, each in its own way. The icon position is dug out with character offsets and substring lengths that need a worked example to follow. The page size uses a different technique for nearly the same shape of text. This makes the loader hard to check or change safely.

Make the numeric attributes read in one clear, consistent way. Well-formed saved annotations must load with the same values, and missing attributes must still fail. Only malformed Location text may be treated differently. The saved format stays as it is.

The loader turns each annotation node into a TcAnnotationIcon, and most of what it reads is numeric. Four attributes, NumberOfItems, IconId, Chapter and Page, are plain whole numbers, each pulled out with the full Convert.ToInt32(Mydoc.Attributes[...].Value) phrase. Two more, Location and PageSize, each hold two numbers wrapped in brackets. The text of those two has almost the same shape, yet the code decodes them with unrelated techniques, and that is where the reading gets hard.

Location is the worse of the two. The code strips "X=" and "Y=", finds the last comma and the last closing brace, then computes start positions and lengths for two Substring calls. The comment above it has to count characters to justify the arithmetic, which tells me the idiom is wrong for the job. PageSize, a few lines further down, simply splits on its punctuation and takes parts 1 and 2. That second approach already works and needs no offsets, so I want Location to use it too.

Once the axis labels are gone, Location differs from PageSize only in the kind of bracket. So one small private helper can serve both: it removes the labels, splits on either bracket style and the comma, and returns the two integers in stored order. A second helper covers the single-number attributes, so the loader says which attribute it wants and no longer repeats how to convert it. Both can be static, because they need only the node and the attribute name.

For "{X=760,Y=199}" the present lines reduce the text to "{760,199}", find the comma at 4 and the brace at 8, and take Substring(1,3) and Substring(5,3), giving 760 and 199. The new helper reduces it to the same text and splits it into an empty string, "760", "199" and another empty string. Parts 1 and 2 convert to 760 and 199, so the Point is identical. A negative coordinate also survives: "{X=-5,Y=40}" gives -5 and 40 either way, since the minus sign is not a separator.

For "(1200,800)" the split yields an empty string, "1200", "800" and an empty string, both today and afterwards. The first number is the height and the second the width, which is easy to get backwards because most code writes width first. I keep a comment saying so at the call. I return a plain two-element int array and not a Point, because calling a height X would hide exactly that trap. The call site then names what each element means.

I considered a regular expression for Location. It would state the format precisely, but it would bring in another namespace and a second parsing style, while the neighbouring PageSize code already shows a simpler way. I also considered splitting on the equals sign, which would put the numbers at parts 2 and 4. That would make the two formats need different indexes again, and it would reject text without the labels, which the present code accepts. Stripping the labels first keeps that tolerance.

Failures need some care. A missing attribute still throws, because the helpers dereference the indexer result exactly as the inline code does. Non-numeric text in a single-number attribute still goes through Convert.ToInt32 and fails there. The order in which attributes are read does not move, so a node with several bad values still trips over the same attribute first. SubChapter keeps its separate null check, since it is optional and not a number.

Malformed Location or PageSize text is the one place where behaviour shifts. With "{X=760,Y=199" and no closing brace, today's second Substring gets a negative length and throws ArgumentOutOfRangeException; the split reads 760 and 199. With the opening brace missing, "760,199}" today silently loses a digit and gives 60 and 199, whereas afterwards the empty second part fails to convert. With no comma, as in "{X=760}", both versions throw, but the exception becomes FormatException. I accept this, as Point.ToString() produces none of these shapes. Whether any caller catches a specific exception type still has to be checked, though I think that unlikely.

The helpers stay private, so nothing new is offered to the rest of the program. Other code reaches this class through TcHandlerAnnotater.Instance(), and neither that nor the signature of the loading method needs to change. The declaration of lobjAnnotIcon can also be joined to its construction and brought to the indentation of the rest of the loop body, since that line is being touched anyway.

A test should feed the loader a node with NumberOfItems, IconId, Chapter and Page set to distinct values, Location "{X=760,Y=199}" and PageSize "(1200,800)". It should check that each number lands in its own property, in particular that _PageHeight is 1200 and _PageWidth is 800. A second case with a negative coordinate pins the sign handling, and a third with Location missing confirms that loading still throws. The test needs the shared page array set up first, because the loader probably files each icon under its page there.

@@ -112,50 +112,37 @@
 			foreach(XmlNode  Mydoc in tobjNodes)
 			{
 				
-					// The icon is built with the stored item count, while the items themselves are
-					// added from the child nodes below.
-					TcAnnotationIcon lobjAnnotIcon;
-					//create icon
-					lobjAnnotIcon = new TcAnnotationIcon(Convert.ToInt32(Mydoc.Attributes["NumberOfItems"].Value));
+				// The icon is built with the stored item count, while the items themselves are
+				// added from the child nodes below.
+				TcAnnotationIcon lobjAnnotIcon = new TcAnnotationIcon(tcGetIntAttribute(Mydoc,"NumberOfItems"));
 				
 				
 				//get attribute IconId
-				lobjAnnotIcon._IconId = Convert.ToInt32(Mydoc.Attributes["IconId"].Value);
+				lobjAnnotIcon._IconId = tcGetIntAttribute(Mydoc,"IconId");
 
 				lobjAnnotIcon._HtmlViewer = TcHandlerMarkup.lobjHtmlViewer;
 
 				//get attribute Location
 				//Location = "{X=760,Y=199}"
-				string lstrLoc = Mydoc.Attributes["Location"].Value;
-				// Location is stored as Point.ToString(), such as "{X=760,Y=199}". Stripping "X="
-				// and "Y=" leaves "{760,199}", where the comma is at 4 and the brace at 8. That
-				// gives Substring(1,3) = "760" and Substring(5,3) = "199".
-				lstrLoc = lstrLoc.Replace("X=","").Replace("Y=","");
-				int lintFrom = lstrLoc.LastIndexOf(',');
-				int lintTo = lstrLoc.LastIndexOf('}');
-				
-				lobjAnnotIcon._Location = new Point(
-					Convert.ToInt32(lstrLoc.Substring(1,lintFrom-1)),
-					Convert.ToInt32(lstrLoc.Substring(lintFrom+1,lintTo-lintFrom-1)));
+				int[] larLoc = tcGetIntPairAttribute(Mydoc,"Location");
+				
+				lobjAnnotIcon._Location = new Point(larLoc[0],larLoc[1]);
 			
 				//get attribute pagesize
-				string lstrPgSize = Mydoc.Attributes["PageSize"].Value;
-				string[] larTemp;
-				// "(1200,800)" splits into "", "1200", "800", "", so index 1 is the height and
-				// index 2 the width, in the order the writer emits them.
-				larTemp = lstrPgSize.Split(new Char[]{'(',',',')'});
-				lobjAnnotIcon._PageHeight = Convert.ToInt32(larTemp[1]);
-				lobjAnnotIcon._PageWidth = Convert.ToInt32(larTemp[2]);
+				// The height comes first and the width second, in the order the writer emits them.
+				int[] larPgSize = tcGetIntPairAttribute(Mydoc,"PageSize");
+				lobjAnnotIcon._PageHeight = larPgSize[0];
+				lobjAnnotIcon._PageWidth = larPgSize[1];
 				
 				//get attribute chapter
-				lobjAnnotIcon._Chapter = Convert.ToInt32(Mydoc.Attributes["Chapter"].Value);
+				lobjAnnotIcon._Chapter = tcGetIntAttribute(Mydoc,"Chapter");
 				if(Mydoc.Attributes["SubChapter"]!= null)
 					lobjAnnotIcon._SubChapter = Mydoc.Attributes["SubChapter"].Value;
 				else
 					lobjAnnotIcon._SubChapter = "Lesson Unknown";
 
 				//get attribute page
-				lobjAnnotIcon._Page = Convert.ToInt32(Mydoc.Attributes["Page"].Value);
+				lobjAnnotIcon._Page = tcGetIntAttribute(Mydoc,"Page");
 
 				//get attribute imageID
 				lobjAnnotIcon._ImageId = Mydoc.Attributes["ImageId"].Value;
@@ -186,6 +173,28 @@
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Reads a required whole-number attribute. A missing attribute or non-numeric text throws.
+		/// </summary>
+		private static int tcGetIntAttribute(XmlNode tobjNode,string tstrName)
+		{
+			return Convert.ToInt32(tobjNode.Attributes[tstrName].Value);
+		}
+
+		/// <summary>
+		/// Reads a required attribute holding two whole numbers and returns them in stored order.
+		/// Both saved forms are understood: the Point.ToString() text "{X=760,Y=199}" gives 760
+		/// and 199, and "(1200,800)" gives 1200 and 800.
+		/// </summary>
+		private static int[] tcGetIntPairAttribute(XmlNode tobjNode,string tstrName)
+		{
+			string lstrPair = tobjNode.Attributes[tstrName].Value.Replace("X=","").Replace("Y=","");
+			// The opening bracket leaves an empty first part, so the numbers are parts 1 and 2.
+			string[] larParts = lstrPair.Split(new char[]{'{','(',',',')','}'});
+
+			return new int[]{Convert.ToInt32(larParts[1]),Convert.ToInt32(larParts[2])};
 		}
 
 		/// <summary>
